When the check after a native deletion finds that retained Field storage has been disturbed, the error says too little to act on. If records disappeared, it gives only two counts. If a record changed, it gives that record's handle and type but not what changed. The foreign-drawing refusal gives only a handle. Whoever investigates has to reproduce the deletion to learn more. The error details should identify missing records, say which parts of a changed record differ with a short before and after, and give the type of a foreign record. Messages, error code, existing detail fields and accept-or-refuse decisions must stay the same.

Verify captures the same ids a second time and refuses in two situations. If the counts differ, the details hold `before` and `after` as numbers. If a record's serialized JSON differs, the details hold its handle and the runtime type read from the earlier record. In both cases the method already has the full earlier and later records in hand, so it knows the answer an investigator wants and throws it away. The caller passes `selected.Retained` to Verify and gets only the exception back, so whatever the details omit is lost.

The count case is the worse one. Suppose five records were captured and the deletion erased one dictionary with handle 2A. Today the details are `before = 5, after = 4`, and nothing says which record went. With the new lines the same failure also carries `missing` with one item, handle 2A and the dictionary's runtime type. I take both values from the earlier JSON record and not from the ObjectId, because that id is no longer live and the earlier record is a reliable source that needs no further database access. The existing code already reads `common` and `runtime_type` from the record this way.

For a changed record I want the names of the parts that differ. The record is an object whose `common` member holds the shared facts, with type-specific members beside it. I flatten it one level, so a part gets a name such as `common.owner_handle`, and compare part by part across the union of names from both sides. The union matters because a part may exist on one side only, for instance when a value goes from null to an object, or if the serializer options leave nulls out. Say a record's owner moves from 1F to 30. Today the details give the handle and type only. With the new lines `changed` holds one item, part `common.owner_handle`, before 1F, after 30.

The obvious alternative is to put both serialized records into the details. I reject that because extension data and Field definitions can be large, and the capture runs under an inventory budget, which suggests size is a concern here. So each side is summarized: an array becomes its item count, a nested object becomes the word object, a string over 64 characters becomes its length, and other scalars appear as they are. The cost is that two arrays of equal length with different contents show the same summary on both sides. The part name still says where to look, which is the main gain. Short strings from the drawing can now appear in the details, and that is a visible consequence of wanting a before and after.

A deletion that removes many records could also make the missing list long, so I cap it at 32. The two counts remain beside it, so a reader can tell when the list is shorter than the real loss.

`Need` takes its details as an ordinary argument, so they are built even when the check passes. That is harmless for two integers, but comparing parts for every intact record would be wasted work. I therefore test the condition first in Verify and call `Need` with false only on failure. The decision itself stays the same: equal counts, the id found, and equal serialized text. I keep the serialized comparison of the whole record as the judge and use the part comparison only to explain a refusal, so a gap in the explanation can never let a change through. If the parts turned out equal while the whole text differed, for example through member order, the refusal would still happen with an empty `changed` array.

The lookup in the second capture should always succeed once the counts match, since that capture is built from the same keys. The present condition still guards it, so I keep the guard and leave `changed` null when there is nothing to compare. Enumerating a default JsonElement would throw an unrelated exception and hide the real one.

The foreign check in Capture gets the runtime type next to the handle. The item is already open at that point, so the type costs nothing. It serves the first capture and the one Verify makes, since both go through the same line. The file header and the Capture summary describe what failures tell the reader, so both need a few more words.

Tests should pin the details and not only the code. One erased record should yield its handle and type under `missing`, and more than 32 should yield 32 entries with correct counts. A changed owner should yield exactly one part with both handles. A long string should appear as a length. An untouched set must still pass silently, and the messages should match today's text. Any consumer that compares the details object strictly would notice the extra fields, which still has to be checked.

@@ -3,7 +3,8 @@
  * unchanged. Capture serializes each live record into JSON keyed by ObjectId. Verify captures
  * again for the same ids within the given transaction and demands the same count and identical
  * serialized JSON per id. Failures throw a DomainException with code
- * UNSUPPORTED_TABLE_FIELD_DELETION.
+ * UNSUPPORTED_TABLE_FIELD_DELETION; the details of a failed Verify name the missing records or the
+ * changed parts of a record.
  */
 namespace NanoCADBridge;
 
@@ -32,7 +33,8 @@
     /// <summary>
     /// Serializes each live record of the kept Field storage: identity, owner, type, extension,
     /// xdata and persistent reactors, with the Field definition, dictionary entries or Xrecord
-    /// data. Records that are no longer live are left out, so Verify sees them in the count.
+    /// data. Records that are no longer live are left out, so Verify sees them in the count and
+    /// names them from the earlier capture.
     /// </summary>
     internal static Dictionary<ObjectId, JsonElement> Capture(Table table, IEnumerable<ObjectId> ids, Teigha.DatabaseServices.Transaction tr, Action cancel, Action<string, string>? trace = null)
     {
@@ -46,7 +48,7 @@
             if (!Live(id)) continue;
             trace?.Invoke("retained_storage.capture", Id(id));
             var item = tr.GetObject(id, OpenMode.ForRead);
-            Need(ProjectionIntegrity.Local(item, table), "Retained Field storage is foreign to the Table's drawing.", new { handle = Id(id) });
+            Need(ProjectionIntegrity.Local(item, table), "Retained Field storage is foreign to the Table's drawing.", new { handle = Id(id), type = item.GetType().FullName });
             using var xdata = item.XData; using var reactors = item.GetPersistentReactorIds();
             // Reactor handles are sorted ordinally, so only the set of reactors is compared and
             // not their order; dictionary entries below keep enumeration order, so reordering them
@@ -64,18 +66,66 @@
         return result;
     }
 
+    // Failure details stay small: at most this many missing records, and no string longer than this.
+    private const int ListedMissingRecords = 32;
+    private const int ListedStringLength = 64;
+
+    private static string SerializedPart(JsonElement value) => JsonSerializer.Serialize(value, Wire.Json);
+
+    /// <summary>
+    /// Flattens a captured record by one level, so a member of common is named common.member.
+    /// </summary>
+    private static Dictionary<string, JsonElement> RecordParts(JsonElement record)
+    {
+        var parts = new Dictionary<string, JsonElement>(StringComparer.Ordinal);
+        foreach (var member in record.EnumerateObject())
+        {
+            if (member.Value.ValueKind != JsonValueKind.Object) parts[member.Name] = member.Value;
+            else foreach (var inner in member.Value.EnumerateObject()) parts[member.Name + "." + inner.Name] = inner.Value;
+        }
+        return parts;
+    }
+
+    private static string? BriefPart(Dictionary<string, JsonElement> parts, string name) => !parts.TryGetValue(name, out var value) ? null : value.ValueKind switch
+    {
+        JsonValueKind.Null => null,
+        JsonValueKind.Array => $"{value.GetArrayLength()} item(s)",
+        JsonValueKind.Object => "object",
+        JsonValueKind.String when value.GetString()!.Length > ListedStringLength => $"{value.GetString()!.Length} characters",
+        _ => value.ToString(),
+    };
+
+    /// <summary>
+    /// Explains a mismatch Verify has already found; it takes no part in the decision.
+    /// </summary>
+    private static object[] ChangedParts(JsonElement before, JsonElement after)
+    {
+        var earlier = RecordParts(before); var later = RecordParts(after);
+        return earlier.Keys.Union(later.Keys, StringComparer.Ordinal)
+            .Where(name => !(earlier.TryGetValue(name, out var left) && later.TryGetValue(name, out var right) && SerializedPart(left) == SerializedPart(right)))
+            .Select(name => (object)new { part = name, before = BriefPart(earlier, name), after = BriefPart(later, name) }).ToArray();
+    }
+
     internal static void Verify(Table table, IReadOnlyDictionary<ObjectId, JsonElement> before, Teigha.DatabaseServices.Transaction tr, Action cancel)
     {
         // Reusing before.Keys means records created since the capture are not seen, while a record
         // no longer live drops out of after and makes the counts differ.
         var after = Capture(table, before.Keys, tr, cancel);
-        Need(after.Count == before.Count, "Native content removal changed the nonretirable storage/dependency inventory.", new { before = before.Count, after = after.Count });
+        if (after.Count != before.Count)
+        {
+            // The missing ids are no longer live, so their identity comes from the earlier records.
+            var missing = before.Where(pair => !after.ContainsKey(pair.Key)).Take(ListedMissingRecords)
+                .Select(pair => pair.Value.GetProperty("common"))
+                .Select(common => new { handle = common.GetProperty("handle").GetString(), type = common.GetProperty("runtime_type").GetString() }).ToArray();
+            Need(false, "Native content removal changed the nonretirable storage/dependency inventory.", new { before = before.Count, after = after.Count, missing });
+        }
         foreach (var (id, record) in before)
         {
             cancel();
-            Need(after.TryGetValue(id, out var observed) && JsonSerializer.Serialize(record, Wire.Json) == JsonSerializer.Serialize(observed, Wire.Json),
-                 "Native content removal changed nonretirable Field definition/children, owned data or persistent references.",
-                 new { handle = Id(id), type = record.GetProperty("common").GetProperty("runtime_type").GetString() });
+            var found = after.TryGetValue(id, out var observed);
+            if (found && SerializedPart(record) == SerializedPart(observed)) continue;
+            Need(false, "Native content removal changed nonretirable Field definition/children, owned data or persistent references.",
+                 new { handle = Id(id), type = record.GetProperty("common").GetProperty("runtime_type").GetString(), changed = found ? ChangedParts(record, observed) : null });
         }
     }
 }
